When a discounted item has no name of its own, the shopkeeper's offer text keeps the spacing meant for the name and shows a stray gap, or starts with a blank. The offer should read as a normal sentence with or without a name, because players see it directly.

The description comes from the discountEventDesc label, where two placeholders are filled in. itemName starts as an empty string and gets a value only when the item id has a label, so an item without a name is an expected case. The placeholder is then swapped for that empty string, but the spaces the translator typed around it stay. I can't tell from here how each language words the label, but a name placed between words is the likely form, and that form gives two spaces in a row.

Suppose the label is "Get this <discountItemName> <discountItemType> today" and the type is "Cap". With no name, the present code gives "Get this  Cap today" with a double space; afterwards it should give "Get this Cap today". If the label opens with the name, as in "<discountItemName> <discountItemType> on sale", the present result is " Cap on sale" with a leading blank, and it should become "Cap on sale". With the name "Falcon", the first label gives "Get this Falcon Cap today" both before and after.

Collapsing every double space in the finished description would be shorter, but it would also touch spacing a translator put elsewhere on purpose. A second label for nameless items would need work in every language. So I handle the placeholder itself, in a small helper called InsertItemName: with a space on both sides, one of them goes with it; at the very start of the text, the space after it goes. In any other position the placeholder is simply replaced as now, so words in a label that puts the two placeholders directly together are never glued to their neighbours. A name placed right before a full stop still leaves its preceding space, which I accept rather than guess at punctuation rules per language.

The helper tests the final name, so it also covers an item whose id has a label but whose -name text comes back empty. The condition that decides whether to look up the name stays as it is, and the comment about the empty replacement has to follow the new behaviour. A test should pin down the nameless case in mid-sentence and at the start, a label with no spaces around the placeholder, and a named item whose text is unchanged.

@@ -37,16 +37,30 @@
             string itemName = string.Empty;
             string itemType = LanguageLabelManager.Instance().GetText(discountManager.discountInfo.discountItemKey);
             // The name is filled in only when the item id itself has a label; it comes from a
-            // separate key made by appending -name. Otherwise the placeholder is replaced with an
-            // empty string.
+            // separate key made by appending -name. Otherwise the name stays empty and
+            // InsertItemName closes the gap it would leave in the text.
             if (LanguageLabelManager.Instance().GetText(discountManager.discountInfo.itemID) != string.Empty)
                 itemName = LanguageLabelManager.Instance().GetText(discountManager.discountInfo.itemID + "-name");
 
             string desc = LanguageLabelManager.Instance().GetText("discountEventDesc");
-            desc = desc.Replace("<discountItemName>", itemName);
+            desc = InsertItemName(desc, itemName);
             desc = desc.Replace("<discountItemType>", itemType);
 
             customization.SetPage("character_shopowner", desc, "character_shopowner", string.Empty, LanguageLabelManager.Instance().GetText("discountEvent"));
+        }
+
+        // Without a name, one of the two spaces around the placeholder goes with it, or the space
+        // after it when it opens the text. Other positions keep their spacing.
+        private static string InsertItemName(string desc, string itemName)
+        {
+            const string placeholder = "<discountItemName>";
+            if (string.IsNullOrEmpty(itemName))
+            {
+                desc = desc.Replace(" " + placeholder + " ", " ");
+                if (desc.StartsWith(placeholder + " ", System.StringComparison.Ordinal))
+                    desc = desc.Substring(placeholder.Length + 1);
+            }
+            return desc.Replace(placeholder, itemName);
         }
 
         protected override void SetRequirements(ref LifeEventDefaultRequirements requirements)
